The gamble screen reads the total win, its doubled value and the suit history only once, when it is registered. If another gamble starts while the same screen is still up, the player sees amounts and past cards from before the previous round. Each gamble start should show the current win, the current doubled win and the current history, because players decide whether to risk their win from those figures.

The displayed state is written in a single place, initData, which formats rng.sumWinAmount into currentWin and doubleWin and then, while it creates each history cell, picks that cell's sprite from rng.pokerHistory. startPlay, the handler for a gamble start, does nothing except set the startGamble trigger. Whatever the rng holds by then, the texts and the sprites stay as initData left them. The header comment describes the same thing: values are shown on registration, and the events only become Animator triggers.

Take a screen set up with sumWinAmount at 500 and a pokerHistory of 1, 3. In a culture that groups with commas it shows 500 and 1,000, with symbolSprites[1] and symbolSprites[3] in the first two cells and the other eight hidden. Suppose the rng later holds 1000 and a history of 2, 1, 3, and a gamble starts again. At present the animation runs over 500, 1,000 and the same two cards. With the refresh in startPlay the texts read 1,000 and 2,000, and three cells show symbolSprites[2], symbolSprites[1] and symbolSprites[3].

Running initData again from startPlay would be the shortest fix, but it instantiates ten cells under view.transform on every call, so each round would stack another row over the last one. Creating the cells and showing values in them have to be separate steps. The class already has setHistory for the second step, so I have initData only build the cells and call setHistory once the loop is done, when every entry of historys is filled. The two text assignments move into a small showWin method with their format comment, and initData still calls it first. What appears on registration is the same as now, and both moments go through the same code, so they cannot drift apart.

In startPlay the refresh comes before SetTrigger, so the new figures are in place when the animation is triggered. A history that is empty or has become shorter is covered too, since cells beyond the count are hidden on each pass, and entries after the tenth are still left out. I leave the select handler alone: a refresh there could put a result on screen before the animation reveals it. For the same reason it still has to be checked that the rng does not record the coming card before START_PLAY_GAMBLE is dispatched; probably the card is drawn later. The header comment needs to mention the refresh, as it would otherwise be incomplete about what that event does.

A test should register the mediator with one win and history, change both on the rng, dispatch START_PLAY_GAMBLE, and check both texts and the enabled state and sprite of each cell. It should also dispatch the event twice and confirm that the view still has exactly ten history children, and include a case where the history shrinks between rounds so that a previously visible cell becomes hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives the gamble screen. On registration it shows the current total win and its doubled value,
  * builds ten history cells from a prefab, and fills them with suit sprites picked by
- * rng.pokerHistory. START_PLAY_GAMBLE and GAMBLE_ON_SELECT become Animator triggers, so the
+ * rng.pokerHistory. START_PLAY_GAMBLE shows the amounts and the history afresh, since both can
+ * change between rounds. It and GAMBLE_ON_SELECT become Animator triggers, so the
  * animation controller carries the gamble sequence itself. OnRemove only unsubscribes; the created
  * cells stay as children of the view.
  */
@@ -62,6 +63,9 @@
 
     private void startPlay()
     {
+        // The win and the history may have changed since registration or the previous round.
+        showWin();
+        setHistory();
         animator.SetTrigger("startGamble");
     }
 
@@ -94,13 +98,17 @@
         }
     }
 
-    private void initData()
+    private void showWin()
     {
-
         // "{0:#,0}" adds group separators without decimals; for example, 12345 shows as 12,345 in
         // a culture that groups with commas.
         currentWin.text = (String.Format("{0:#,0}", rng.sumWinAmount));
         doubleWin.text = (String.Format("{0:#,0}", rng.sumWinAmount * 2));
+    }
+
+    private void initData()
+    {
+        showWin();
         var prefab = Resources.Load<GameObject>("Prefabs/SlotGame/HistoryPokerSymbol");
         GameObject cell;
         for(byte i=0; i < 10; i++)
@@ -111,17 +119,9 @@
             // Cells sit 0.5 units apart in one row, from x = 5 for i = 0 to x = 9.5 for i = 9.
             cell.transform.localPosition = new Vector3((float)(5 + 0.5d * i), -1, -1);
             historys[i] = cell.GetComponent<SpriteRenderer>();
-            // At most the first ten history entries are shown, and cells beyond the history count
-            // stay hidden.
-            if (i < rng.pokerHistory.Count)
-            {
-                historys[i].enabled = true;
-                historys[i].sprite = symbolSprites[rng.pokerHistory[i]];
-            }
-            else
-            {
-                historys[i].enabled = false;
-            }
         }
+        // At most the first ten history entries are shown, and cells beyond the history count
+        // are hidden.
+        setHistory();
     }
 }
